The French VAT setup dialog accepts OK even when no format is selected, storing an index that matches no choice. An unrecognised stored format should appear as no selection, and OK should ask for a choice and stay open until one is made.

Display hands settings.Format straight to lstFormat.SelectedIndex, and Save copies SelectedIndex straight back. Neither side checks that the number belongs to an item. A radio group with nothing selected reports -1, so btnOK_Click can put -1 into Format and still finish with DialogResult.OK. The settings object is the caller's own: TextTypeVatFr opens this dialog with itself as the argument, so the bad value lands directly in the live settings. An unusable value probably gets there through damaged or hand-edited saved settings, and the dialog is the natural place to repair it.

I want both ends covered. In Display I compare the value with lstFormat.Properties.Items.Count and select -1 for anything outside the list, so the result no longer depends on how the control treats an index that is too large. In btnOK_Click I refuse to go on while SelectedIndex is below zero. Falling back to the first item would be shorter, but it would present a format nobody chose as if it were the current setting. Skipping the write inside Save would avoid storing -1 again, yet the dialog would still close with OK and leave the bad value in place.

With Format at -1, the present lines select nothing, and an immediate OK writes -1 again and closes. Under the new lines the same click shows "Select a format.", moves focus to the radio group and leaves Format untouched. With Format at 1, Display selects index 1 and OK writes 1 and closes, both before and after. A value equal to Items.Count is the upper edge: it is now shown as no selection.

The refusal has to reset the form's DialogResult to None, because the button probably carries an OK result of its own that would otherwise close the form. I do that before showing the message. Save stays a plain copy, with a comment stating what it expects. A test should pin down that -1 and Items.Count both open with no selection, that OK then neither closes the dialog nor changes Format, and that picking an item afterwards stores its index.

@@ -37,9 +37,15 @@
 
 	private void Display(TextTypeVatFr settings)
 	{
-		lstFormat.SelectedIndex = settings.Format;
+		// A stored value that matches no radio item is shown as no selection.
+		int format = settings.Format;
+		bool isKnown = format >= 0 && format < lstFormat.Properties.Items.Count;
+		lstFormat.SelectedIndex = isKnown ? format : -1;
 	}
 
+	/// <summary>
+	/// Writes the selected index as it is, so an item must be selected before this is called.
+	/// </summary>
 	private void Save(TextTypeVatFr settings)
 	{
 		settings.Format = lstFormat.SelectedIndex;
@@ -63,6 +69,14 @@
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
+		if (lstFormat.SelectedIndex < 0)
+		{
+			// None keeps the dialog open, so the user can still pick a format or cancel.
+			DialogResult = DialogResult.None;
+			XtraMessageBox.Show(this, "Select a format.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			lstFormat.Focus();
+			return;
+		}
 		Save(m_Settings);
 		DialogResult = DialogResult.OK;
 	}
